Callers can narrow a collector to sheets or to views, but they have no way to ask it for every element. Passing typeof(IElement) to OfClass throws ArgumentOutOfRangeException, although IElement is the very type the collector enumerates as. That matters because Revit does not allow a collector without any filter to be iterated, so code that wants the whole model is stuck. OfClass should accept IElement and return all elements, element types included, with sheets and views still wrapped as such. Sheet and view requests, and the rejection of any other type, must stay as they are.

The collector promises an enumeration of IElement, yet OfClass knows only two interfaces. It compares the argument with typeof(IViewSheet), then with typeof(IView), and sends everything else to the throw. IElement therefore lands in the same branch as a type the adapter has never heard of, although the enumerator hands out IElement on every step. The base interface is the most natural thing to ask for, and it is the one that fails.

One could answer that a caller who wants everything should simply not call OfClass. That does not work with Revit. A FilteredElementCollector must have at least one filter applied before it can be iterated, and Revit throws when there is none. FilteredElementCollectorFactory wraps whatever collector it is given, so unless that collector has probably been filtered beforehand, enumerating the fresh adapter fails. Asking for IElement has to apply a real filter, one that happens to let everything through.

The obvious shortcut is a third comparison that maps IElement to typeof(Element) and falls into the existing Instance.OfClass call. I rule that out because Revit's class filter wants a subclass of Element and rejects Element itself with an argument error. The usual way to say "everything" in the Revit API is a LogicalOrFilter over ElementIsElementTypeFilter and its inverted form. An element either is an element type or is not, so every element passes one half. That goes through WherePasses, which returns the collector just as OfClass does.

This means the three interfaces no longer all narrow in the same manner, and I want to settle where that knowledge lives. Today the pairing of interface and Revit class is spelled out twice: once in Current, where ViewSheet leads to ViewSheetAdapter and View to ViewAdapter, and once in OfClass, where IViewSheet leads to ViewSheet and IView to View. A third pair written as more branches would make two ladders that have to agree by discipline alone. I prefer one private table, ElementKinds, whose entries hold the interface, the Revit class and the wrapping function, and let both directions read it.

Each entry is an ElementKind. Includes says whether an element belongs to it, Wrap builds the adapter, and Narrow applies the filter to a collector. The special case for the base class sits inside Narrow, beside the ordinary OfClass call, so OfClass on the adapter needs no knowledge of it. A dictionary keyed by interface would serve the lookup in OfClass, but not the enumerator, which needs an ordered search. Three entries do not call for anything faster than Array.Find.

Order is the one delicate point. A ViewSheet is also a View, so the sheet entry has to come before the view entry, exactly as the tests in Current are arranged now, and the Element entry has to come last because it includes everything. I carry the existing explanation over to the table, since that is where somebody could now break it. The remark that a Material is wrapped as a generic ElementAdapter also stays true and moves along with it.

The last entry must accept whatever the others leave, including a null Current. At present a null fails both type tests and is handed to the ElementAdapter constructor. IsInstanceOfType returns false for null, so a plain class test on Element would leave Array.Find with no match, and the call to Wrap would fail in a different place than today. For the base entry Includes therefore answers true without looking at the element, which keeps null on its present path and guarantees that the search always finds something.

Take OfClass(typeof(IElement)) on a fresh collector over a model with a sheet, a floor plan and a wall. Under the present lines both comparisons are false and the call throws ArgumentOutOfRangeException with the parameter name type. Under the new lines the third entry matches, Narrow applies the either-or filter, and a new adapter comes back. Enumerating it yields a ViewSheetAdapter for the sheet, a ViewAdapter for the floor plan and an ElementAdapter for the wall, along with the wall types and everything else in the model.

Compare OfClass(typeof(IViewSheet)). Today classToFilter becomes typeof(ViewSheet) and Instance.OfClass receives it; afterwards the first entry matches and Narrow passes the same typeof(ViewSheet) to the same Revit method. Null and IMaterial match no entry, so Array.Find returns null and the existing throw is reached with its parameter name intact. Supporting materials would be a sensible next row, but it is a separate request and I leave it rejected.

Chaining also deserves a thought. Revit filters accumulate on a collector, so asking for IElement after IViewSheet still gives only sheets, because a filter that passes everything takes nothing away. That is the sensible reading of narrowing to a base interface. The opposite order works too: the all-element filter first, then the sheet class. The result can be large, since element types are included, but that is what the request means and the caller chooses it.

The class is marked ExcludeFromCodeCoverage and needs a live Revit document, so a check probably has to run inside Revit. It should pin that the IElement result has as many items as a raw collector given the same either-or filter, that a sheet in it arrives as IViewSheet and not merely as a plain view adapter, and that an element type is present. It should also pin that IViewSheet followed by IElement yields only sheets, and that null and IMaterial still throw. The header comment names only the two old interfaces for OfClass, so it has to mention the third there.

@@ -2,7 +2,8 @@
  * Wraps a Revit FilteredElementCollector so that it enumerates as IElement and can be narrowed by
  * interface type. Enumeration goes through a private enumerator that passes MoveNext, Reset and
  * Dispose to Revit's enumerator and wraps each Current by its runtime type. OfClass maps
- * IViewSheet or IView to the Revit class and wraps the collector Revit returns.
+ * IViewSheet or IView to the Revit class, or IElement to a filter that every element passes, and
+ * wraps the collector Revit returns.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,6 +16,42 @@
     [ExcludeFromCodeCoverage]
     public sealed class FilteredElementCollectorAdapter : RevitAdapter<FilteredElementCollector>, IFilteredElementCollector
     {
+        /// <summary>
+        /// Ties an adapter interface to the Revit class behind it, for narrowing and for wrapping.
+        /// </summary>
+        private sealed class ElementKind
+        {
+            private readonly Type _revitClass;
+            private readonly Func<Element, IElement> _wrap;
+
+            public ElementKind(Type adapterType, Type revitClass, Func<Element, IElement> wrap)
+            {
+                AdapterType = adapterType;
+                _revitClass = revitClass;
+                _wrap = wrap;
+            }
+
+            public Type AdapterType { get; }
+
+            private bool IsAnyElement => _revitClass == typeof(Element);
+
+            public bool Includes(Element element) => IsAnyElement || _revitClass.IsInstanceOfType(element);
+
+            public IElement Wrap(Element element) => _wrap(element);
+
+            public FilteredElementCollector Narrow(FilteredElementCollector collector)
+            {
+                if (IsAnyElement)
+                {
+                    // Revit's OfClass takes only subclasses of Element, and a collector without any
+                    // filter cannot be iterated, so apply a filter that every element passes.
+                    return collector.WherePasses(new LogicalOrFilter(
+                        new ElementIsElementTypeFilter(), new ElementIsElementTypeFilter(true)));
+                }
+                return collector.OfClass(_revitClass);
+            }
+        }
+
         private sealed class ElementEnumeratorAdapter : IEnumerator<IElement>
         {
             private readonly IEnumerator<Element> _instance;
@@ -28,19 +65,9 @@
             {
                 get
                 {
-                    // ViewSheet is tested before View because a ViewSheet is also a View. In the
-                    // reverse order, sheets would come back as plain ViewAdapters.
-                    if (_instance.Current is ViewSheet)
-                    {
-                        return new ViewSheetAdapter((ViewSheet)_instance.Current);
-                    }
-                    else if (_instance.Current is View)
-                    {
-                        return new ViewAdapter((View)_instance.Current);
-                    }
-                    // Any element that is not a view is wrapped as a generic ElementAdapter, so a
-                    // Material found here does not get a MaterialAdapter.
-                    return new ElementAdapter(_instance.Current);
+                    // The last kind includes every element, so the search always finds one.
+                    Element element = _instance.Current;
+                    return Array.Find(ElementKinds, candidate => candidate.Includes(element)).Wrap(element);
                 }
             }
 
@@ -66,6 +93,17 @@
             }
         }
 
+        // The first kind that includes an element wraps it. ViewSheet comes before View because a
+        // ViewSheet is also a View; in the reverse order, sheets would come back as plain
+        // ViewAdapters. Element comes last and takes the rest, so a Material found here does not
+        // get a MaterialAdapter.
+        private static readonly ElementKind[] ElementKinds =
+        {
+            new ElementKind(typeof(IViewSheet), typeof(ViewSheet), element => new ViewSheetAdapter((ViewSheet)element)),
+            new ElementKind(typeof(IView), typeof(View), element => new ViewAdapter((View)element)),
+            new ElementKind(typeof(IElement), typeof(Element), element => new ElementAdapter(element))
+        };
+
         public FilteredElementCollectorAdapter(FilteredElementCollector filteredElementCollector) : base(filteredElementCollector)
         {
         }
@@ -77,22 +115,14 @@
 
         public IFilteredElementCollector OfClass(Type type)
         {
-            Type classToFilter;
-            if (type == typeof(IViewSheet))
-            {
-                classToFilter = typeof(ViewSheet);
-            }
-            else if (type == typeof(IView))
-            {
-                classToFilter = typeof(View);
-            }
-            else
+            ElementKind kind = Array.Find(ElementKinds, candidate => candidate.AdapterType == type);
+            if (kind == null)
             {
                 // Any other type, null included, is rejected; for example,
                 // OfClass(typeof(IMaterial)) throws.
                 throw new ArgumentOutOfRangeException("type");
             }
-            return new FilteredElementCollectorAdapter(Instance.OfClass(classToFilter));
+            return new FilteredElementCollectorAdapter(kind.Narrow(Instance));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
